Path data can currently carry a point out of the float range. A relative coordinate is accepted even when adding it to the current point overflows, so infinity ends up in the resulting shape. Such a coordinate should be treated like any other bad argument: parsing stops there, that command draws nothing, and everything drawn before it is kept. Ordinary paths must give the same result as today.

The origin of a command is the current point when the letter is lowercase and zero otherwise, and coordinates are offsets from that origin. TryPoint, HorizontalLineTo and VerticalLineTo only ask whether a number could be read. Nobody asks whether the number, once added to the origin, is still a number that can be drawn. Both the path element and the CSS clip path go through this parser, so an infinite coordinate reaches either of them, and it probably does more harm further on than a path that simply ends early.

Take "M 3e38 0 l 3e38 0". Both coordinates fit in a float, so TryPoint succeeds twice today, and the second command ends at 3e38 + 3e38, which is infinity. With the new test the moveto still passes, because an uppercase command is tested on the value alone, but the lineto fails and parsing ends with the moveto kept. For "M 10 10 h 5" the sum is 15, which is finite, so the read succeeds with the same 5 as before. A single number such as 1e39 is probably handed back by the lexer as infinity too. If so, the same test catches it, and if the lexer already refuses it, nothing changes.

I want the test at the point where coordinates are read, not where they are drawn. A failed read already means that the command gives up before drawing, which is exactly the outcome wanted here. Testing in the drawing helpers would mean giving them a way to report failure and having every handler pass it on. Clamping to the largest float would be quieter, but it invents a point the author never wrote. A fixed size limit would reject large finite values that work today.

The reader has to know whether the number will be added to something. Testing the sum for absolute commands as well would be wrong: after "M 3e38 0", the command "L 3e38 10" is finite and has to remain valid. So Execute keeps the relative state in a field, set afresh for each command, and TryCoordinate uses it to choose between the sum and the bare value. It still returns the number as written, so the handlers go on adding their origin themselves. TryPoint must keep assigning y first, since a rejected x skips the second read.

Arc radii and rotation are not coordinates and stay outside this, as do control points calculated by mirroring; whether extreme values there need care has to be checked separately. The header comment lists what stops parsing, so it has to name this case. Tests should pin down the overflowing "l", "h" and "v" forms with the earlier segments kept, an overflow in the last point of a relative "c" drawing no part of that curve, and the absolute "L 3e38 10" case still being accepted.

@@ -3,8 +3,9 @@
  * reads command letters and numbers from a NumberLexer and sends each command to its handler. The
  * handlers share the current point, the subpath start, the last control point, the previous
  * command and whether a subpath exists, and each updates them after drawing. Quadratics are raised
- * to cubics, and arcs are handed to ArcConverter. Parsing stops at the first unknown letter or
- * incomplete argument list, and whatever was drawn before that point is kept.
+ * to cubics, and arcs are handed to ArcConverter. Parsing stops at the first unknown letter,
+ * incomplete argument list or coordinate outside the float range, and whatever was drawn before
+ * that point is kept.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,6 +47,11 @@
         private float _x, _y, _startX, _startY, _controlX, _controlY;
         private char _previous = NoCommand;
         /// <summary>
+        /// Whether the running command is in relative form. TryCoordinate uses it to test the
+        /// position a number leads to, not just the number itself.
+        /// </summary>
+        private bool _relative;
+        /// <summary>
         /// Set by the first moveto or by the first implicit subpath. Z leaves it set, so drawing
         /// after Z continues without a new moveto.
         /// </summary>
@@ -107,9 +113,9 @@
         {
             // Lowercase commands are relative to the point where the command starts: from (10,5),
             // "l 2 3" reaches (12,8). Every point of a relative C uses this same origin.
-            var relative = char.IsLower(command);
-            var originX = relative ? _x : 0f;
-            var originY = relative ? _y : 0f;
+            _relative = char.IsLower(command);
+            var originX = _relative ? _x : 0f;
+            var originY = _relative ? _y : 0f;
             return char.ToUpperInvariant(command) switch
             {
                 'M' => MoveTo(originX, originY),
@@ -166,7 +172,7 @@
 
         private bool HorizontalLineTo(float originX)
         {
-            if (!_lexer.TryNumber(out var x))
+            if (!TryCoordinate(_x, out var x))
             {
                 return false;
             }
@@ -176,7 +182,7 @@
 
         private bool VerticalLineTo(float originY)
         {
-            if (!_lexer.TryNumber(out var y))
+            if (!TryCoordinate(_y, out var y))
             {
                 return false;
             }
@@ -257,14 +263,27 @@
             return true;
         }
 
-        /// <summary>Parses an x and y coordinate, returning false if either is missing.</summary>
+        /// <summary>
+        /// Parses an x and y coordinate, returning false if either is missing or out of range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool TryPoint(out float x, out float y)
         {
-            // y is set first because a failed x read skips the second TryNumber, and an out
+            // y is set first because a failed x read skips the second TryCoordinate, and an out
             // parameter must still be assigned.
             y = 0f;
-            return _lexer.TryNumber(out x) && _lexer.TryNumber(out y);
+            return TryCoordinate(_x, out x) && TryCoordinate(_y, out y);
+        }
+
+        /// <summary>
+        /// Parses one coordinate as written, returning false if it is missing or if the position
+        /// it leads to is not finite. The current value is that of the same axis.
+        /// </summary>
+        private bool TryCoordinate(float current, out float value)
+        {
+            // Two finite numbers can still overflow when added: from x = 3e38, "h 3e38" would
+            // reach infinity. Absolute coordinates are not added to anything.
+            return _lexer.TryNumber(out value) && float.IsFinite(_relative ? current + value : value);
         }
 
         private void LineToPoint(float x, float y)
